Every test gives each user a single calendar, so nothing checks that the calendar id passed to the event reads, updates, exports and imports actually limits them. A read that ignored the calendar and returned all of the user's events would pass the whole suite. Update and delete are never shown to leave a similar event in another calendar alone. The user-wide mode selection is never shown to reach across calendars either. The tests should give some users a second calendar and check both sides: calendar-bound operations stay within the named calendar, and user-wide selection covers every calendar.

The tests build everything through Site: a fresh user, one calendar, a few events in it. Each read that takes a calendar id is then asked for that same calendar. That covers GetEventsForPeriod, GetEventDetails through Details, GetEventsForExport, GetAllEventsWithCalendarId and RetrieveEvents. Because the user owns nothing else, the result would be identical if the DAL filtered on the user id alone. The calendar id argument is present in every one of these calls but carries no weight in any assertion. That is the gap I want to close.

Take the export test as the clearest example. The user has "First" at 09:00 and "Evening" at 19:00 on March 10 and "Next day" on March 11, all in "Work". Exporting "2026-03-01" to "2026-03-10" for that calendar expects a count of 2. If I add a fourth event, "Elsewhere", at 11:00 on March 10 in a second calendar "Home", a correct export of "Work" still gives 2 and a correct export of "Home" gives 1 with title "Elsewhere". An export that ignored the calendar would give 3 for "Work", and the existing Assert.Equal(2, exported.Count) would catch it. So the existing assertion gets sharper without being touched, and the new one pins the other side. RetrieveEvents below it is documented as returning all of the calendar's events with no date limit, three rows. With "Elsewhere" present, that count of 3 now also shows that the retrieval is bound to the calendar id passed by ref. The comment there stays true.

For the period test I give the same user a "Home" calendar with a "Dentist" event at exactly March10. Then I repeat the March read on the original calendar and expect one event with the original id. I also read "Home" over the same period and expect one event, "Dentist", with its own id. Putting both events at the same instant matters: no date filter can separate them, only the calendar can. Before this, the read returned 1 because there was only one event. Afterwards it returns 1 only if the calendar is honoured. A calendar-blind read would return 2. Here I also check that Details, given the right user and event id but the "Home" calendar id, comes back null. The helper's own comment says GetEventDetails needs user, calendar and event id together, so a mismatched calendar should count as not found. Details already turns a false result into null, so Assert.Null expresses that directly.

The update and delete test has the same blind spot in a more dangerous form. An update or delete keyed too loosely would hit more rows than intended. I add a "Home" calendar holding an event with the same title "Review" at the same March10 time, created before the update. After the update of the "Work" event and its deletion, Details for the "Home" event must still return title "Review" and start March10. Matching title and time mean the only thing distinguishing the two rows is the calendar and event id. That is exactly what UpdateEvent and DaleteEvent are supposed to key on, and the test already sets those key fields explicitly before the update.

The opposite direction needs a check too. GetAllEventsWithId takes a user id and a mode but no calendar id, so it should choose across all of the user's calendars. The existing mode test uses one calendar, "Plans". I do not want to add a second calendar to it, because its counts of 1, 2 and 3 are tuned to its three events. Changing them would muddy what that test pins. Instead I write a separate test. One user has "Work" and "Home", with a "Stand-up" event today at noon in "Work" and a "Dinner" event today at 18:00 in "Home". The existing mode test treats a noon event as chosen by "TODAY" whatever the time of the run, so TODAY covers the whole day. 18:00 is still the same date, so both events should be chosen. I expect a count of 2 and walk the collection. Each event must carry its own calendar's name, "Work" for the stand-up and "Home" for the dinner, and both must be seen. The calendar name check matters because a join that mixed up calendars could still return the right number of rows. In the same test, GetAllEventsWithCalendarId on "Work" returns just the stand-up, so the contrast between user-wide and calendar-bound reads sits in one place.

The import test ends by showing that a broken batch adds nothing to the "Imported" calendar. I extend it with a later one-event batch, "Four", imported into a new "Spare" calendar of the same user. GetAllEventsWithCalendarId on "Spare" must return one event titled "Four", and the original calendar must still hold 2. InsertImportedEvent receives the real ids as separate arguments while the events themselves carry user and calendar ids of 0. So this shows the calendar argument, not anything in the collection, decides where the rows land. I place this after the failure check so the earlier counts stay exactly as they are.

I considered making a second calendar part of Site or of a shared setup helper. The helpers are outside this file and used probably by other test classes, so I keep everything local. I use Site.NewCalendar and Site.AddEvent the same way the file already does. I also considered using a second user rather than a second calendar, but the sharing test already covers other users. The untested boundary is between calendars of one user.

Edge cases I have to respect are mostly about not disturbing existing assertions. In the period test, the second calendar is created after the first March read and the April read. The checks on "Review", its dates, RecurringMode and the null for an empty user id therefore run unchanged. The repeated March read is a new assertion, not a replacement. In the export test, "Elsewhere" is added before the export and the retrieval, on purpose. The existing counts of 2 and 3 must hold with it present, which is the point. In the update test, the "Home" event exists before UpdateEvent, so any overreach would show.

Time-of-day in the new mode test is worth another thought. Both events are today, at 12:00 and 18:00, built from DateTime.Today as the existing mode test does. The existing test already relies on a noon event being chosen by "TODAY" at any time of day, so an 18:00 event on the same date should behave alike. I avoid anything near midnight so the date cannot slip.

Names passed to Site.NewName keep the file's short-prefix habit, so the new test registers its user under its own prefix. I keep the file's style: tabs, if and foreach without a space before the parenthesis, comments explaining why each check exists rather than what the call does.

The header comment says each test registers its own users and calendars so per-user counts are unaffected by other tests. That remains true. I add a sentence saying that some tests give a user a second calendar. This way, a reader knows that the calendar-bound reads are now shown to keep calendars apart and that the user-wide modes are shown to span them.

Nothing here changes a DAL call, an argument shape or any existing expected value. No assertion is removed or weakened. Every new check either sharpens an existing count by putting a competing row next to it or adds the mirror-image read on the other calendar. The tests still create all their own data, so they stay independent of each other and of run order.

@@ -4,7 +4,8 @@
  * administrator, selection by mode relative to today, export, and batch import. Details and
  * ViewedBy turn a false DAL result into null, so a test can assert absence with Assert.Null. Each
  * test registers its own users and calendars, so per-user counts are not affected by rows from
- * other tests.
+ * other tests. Some tests give one user a second calendar, to check that reads and changes bound to
+ * a calendar id touch only that calendar's events and that the user-wide modes span both.
  */
 using System;
 using System.Data;
@@ -67,6 +68,20 @@
 			// No user id: a failure, told apart from an empty period
 			Assert.Null(dal.GetEventsForPeriod("", cal, new DateTime(2026, 3, 1), new DateTime(2026, 3, 10)));
 
+			// A second calendar of the same user holds an event at the very same time, so only the
+			// calendar id can keep the two period reads apart.
+			string home = Site.NewCalendar(user, "Home");
+			string homeId = Site.AddEvent(user, home, "Dentist", March10, "E", "P");
+			march = dal.GetEventsForPeriod(user.ToString(), cal, new DateTime(2026, 3, 1), new DateTime(2026, 3, 10));
+			Assert.Equal(1, march.Count);
+			Assert.Equal(id, march[0].EventId);
+			EventDataCollection homeMarch = dal.GetEventsForPeriod(user.ToString(), home, new DateTime(2026, 3, 1), new DateTime(2026, 3, 10));
+			Assert.Equal(1, homeMarch.Count);
+			Assert.Equal(homeId, homeMarch[0].EventId);
+			Assert.Equal("Dentist", homeMarch[0].EventTitle);
+			// The event is not found through the other calendar's id.
+			Assert.Null(Details(user, home, id));
+
 			EventData read = Details(user, cal, id);
 			Assert.Equal("About Review", read.Description);
 			Assert.Equal("Room 1", read.Location);
@@ -79,6 +94,10 @@
 			long user = Site.Register(Site.NewName("chg"));
 			string cal = Site.NewCalendar(user, "Work");
 			string id = Site.AddEvent(user, cal, "Review", March10, "E", "P");
+			// An event with the same title and time in a second calendar must survive both the
+			// update and the deletion of the first.
+			string home = Site.NewCalendar(user, "Home");
+			string homeId = Site.AddEvent(user, home, "Review", March10, "E", "P");
 			// The key fields are set explicitly before the update, so UpdateEvent targets this
 			// user's calendar and event whatever the read left in them.
 			EventData e = Details(user, cal, id);
@@ -97,6 +116,9 @@
 			// After DaleteEvent the detail read reports false, so Details returns null.
 			Assert.True(dal.DaleteEvent(ref e));
 			Assert.Null(Details(user, cal, id));
+			EventData untouched = Details(user, home, homeId);
+			Assert.Equal("Review", untouched.EventTitle);
+			Assert.Equal(March10, untouched.StartDate);
 		}
 
 		[Fact]
@@ -163,6 +185,47 @@
 		}
 
 		[Fact]
+		public void ModesSpanEveryCalendarOfTheUser()
+		{
+			long user = Site.Register(Site.NewName("two"));
+			string work = Site.NewCalendar(user, "Work");
+			string home = Site.NewCalendar(user, "Home");
+			// GetAllEventsWithId takes no calendar id, so today's events from both calendars are
+			// chosen, each with the name of its own calendar.
+			DateTime noon = DateTime.Today.AddHours(12);
+			string workId = Site.AddEvent(user, work, "Stand-up", noon, "E", "P");
+			string homeId = Site.AddEvent(user, home, "Dinner", noon.AddHours(6), "E", "P");
+
+			EventDAL dal = new EventDAL();
+			EventDataCollection chosen = new EventDataCollection();
+			Assert.True(dal.GetAllEventsWithId(user.ToString(), "TODAY", ref chosen));
+			Assert.Equal(2, chosen.Count);
+			bool workSeen = false;
+			bool homeSeen = false;
+			foreach(EventData e in chosen)
+			{
+				if(e.EventId == workId)
+				{
+					Assert.Equal("Work", e.CalendarName);
+					workSeen = true;
+				}
+				else if(e.EventId == homeId)
+				{
+					Assert.Equal("Home", e.CalendarName);
+					homeSeen = true;
+				}
+			}
+			Assert.True(workSeen);
+			Assert.True(homeSeen);
+
+			// The calendar-bound read still returns only the named calendar's event.
+			EventDataCollection workOnly = new EventDataCollection();
+			Assert.True(dal.GetAllEventsWithCalendarId(user.ToString(), work, ref workOnly));
+			Assert.Equal(1, workOnly.Count);
+			Assert.Equal(workId, workOnly[0].EventId);
+		}
+
+		[Fact]
 		public void EventsAreExportedToTheEndOfTheLastDay()
 		{
 			long user = Site.Register(Site.NewName("exp"));
@@ -172,12 +235,20 @@
 			// "2026-03-10" must keep both same-day events and drop the next day's.
 			Site.AddEvent(user, cal, "Evening", March10.AddHours(10), "A", "P");
 			Site.AddEvent(user, cal, "Next day", March10.AddDays(1), "T", "P");
+			// A fourth event on March 10 in another calendar of the same user stays out of both
+			// the export and the retrieval below.
+			string other = Site.NewCalendar(user, "Home");
+			Site.AddEvent(user, other, "Elsewhere", March10.AddHours(2), "E", "P");
 
 			EventDataCollection exported = new EventDataCollection();
 			Assert.True(new EventDAL().GetEventsForExport(user.ToString(), cal, "2026-03-01", "2026-03-10", ref exported));
 			Assert.Equal(2, exported.Count);
 			Assert.Equal("Evening", exported[1].EventTitle);
 			Assert.Equal("About Evening", exported[1].Description);
+			EventDataCollection otherExported = new EventDataCollection();
+			Assert.True(new EventDAL().GetEventsForExport(user.ToString(), other, "2026-03-01", "2026-03-10", ref otherExported));
+			Assert.Equal(1, otherExported.Count);
+			Assert.Equal("Elsewhere", otherExported[0].EventTitle);
 
 			long userId = user;
 			long calendarId = long.Parse(cal);
@@ -219,6 +290,19 @@
 			events = new EventDataCollection();
 			dal.GetAllEventsWithCalendarId(user.ToString(), cal, ref events);
 			Assert.Equal(2, events.Count);
+
+			// A later batch for another calendar of the same user lands only there.
+			string spare = Site.NewCalendar(user, "Spare");
+			EventDataCollection more = new EventDataCollection();
+			more.Add(Site.NewEventData(0, "0", "Four", March10, "E", "P"));
+			Assert.True(dal.InsertImportedEvent(user.ToString(), spare, more));
+			EventDataCollection spareEvents = new EventDataCollection();
+			Assert.True(dal.GetAllEventsWithCalendarId(user.ToString(), spare, ref spareEvents));
+			Assert.Equal(1, spareEvents.Count);
+			Assert.Equal("Four", spareEvents[0].EventTitle);
+			events = new EventDataCollection();
+			dal.GetAllEventsWithCalendarId(user.ToString(), cal, ref events);
+			Assert.Equal(2, events.Count);
 		}
 	}
 }
